The launcher always ends with exit code 0, even when one of the driver installs or the setup script fails. A script or deployment tool that runs the launcher therefore cannot tell a clean install from a broken one. This matters most because nothing is shown on screen while it runs. The launcher should return a non-zero exit code when any step it ran reported a failure, and 0 only when every step that ran succeeded. The steps should still run in the same order, and a failure should not stop the later steps.

Before any window appears, the constructor looks for three INF files and a setup script beside the executable. Each INF that exists is passed to PnPUtil with "-i -a", and setup.cmd is run if present. Every step is started and then waited on with `WaitForExit()`, so the steps run strictly one after another. At the end `Environment.Exit(0)` ends the process before WPF can start.

The weakness is that no step's outcome is ever looked at. The first INF block even says so: its comment notes that the exit code is not read, so the next step runs whether or not the install succeeded. The last comment states that the process ends with code 0. Whatever PnPUtil or setup.cmd return is simply thrown away. This launcher is hidden and only ever reports back through its exit code, so a caller that checks `%ERRORLEVEL%` or the process exit code always sees success. That is true even when the driver package was rejected or the setup script failed partway.

The fix is to track one integer for the run, start it at 0, and after each `WaitForExit()` look at that process's `ExitCode`. If nothing has failed yet and the code is non-zero, I keep it. At the end I pass it to `Environment.Exit` instead of the literal 0. I declare it right after `s_path` so it is in scope for all four blocks.

I keep the first failure and not the last one. The first failure is usually the cause, and later steps may fail only because an earlier driver was not installed. If I let a later code overwrite it, the caller would see a symptom instead of the cause. Keeping the first also means a later success cannot hide an earlier failure. A simple "last code wins" assignment would have exactly that problem.

I considered stopping at the first failing step, since the existing comment hints that running on regardless is questionable. But that would change which steps run. The task asks only that the failure be reported. setup.cmd may also do work that is useful even when one of the optional INFs does not apply. So all steps still run as before, and only the final exit code changes. I rewrite the comment in the first INF block so it says this: the next step still runs, but the first non-zero code is kept. The comment before the exit must no longer claim code 0.

The three INF blocks are nearly identical copies, so the same few lines go into each after its `process.WaitForExit()`. For setup.cmd the `cp` object is used. It keeps the default shell-execute setting, but `ExitCode` is still available after `WaitForExit()` because `Start()` returned a process. The setup.cmd check and the exit sit next to each other, so they can be handled in one place. A shared helper for the three INF blocks would be tidier. However, that refactor goes beyond the bug, and the duplicated style is how this file is written today.

Edge cases. If none of the four files exist, no step runs, `exitCode` stays 0, and the launcher exits with 0 exactly as now. If every step that runs returns 0, the result is also unchanged. PnPUtil can return non-zero codes that are not hard failures, such as a reboot-required status on some systems. Those will now be passed through. I think that is right: the caller learns something it cannot learn today, and it can decide how to treat specific values. I do not try to reinterpret PnPUtil's codes inside the launcher. If `Start()` throws because a file cannot be launched, the behaviour is the same as before, since that path is outside this fix.

An example. Say Extension.inf and IOCHid.inf are present, the Extension.inf install makes PnPUtil return 1, IOCHid.inf returns 0, and setup.cmd returns 0. Today all three steps run and the launcher exits with 0. With the change all three steps still run in the same order. `exitCode` becomes 1 after the first step and stays 1 through the two successes, so the launcher exits with 1. In a second case all three INFs install with 0 and setup.cmd exits with 2. Today the result is 0. Afterwards it is 2, because no earlier step had failed.

A test should pin down a few things. It needs a folder with no files, which must exit 0. It needs only succeeding steps, which must exit 0. It needs one failing INF followed by succeeding steps, which must exit with that INF's code and still run the later steps. It needs two failing steps with different codes, which must exit with the earlier one. Stub executables or a stub setup.cmd that return chosen codes would make this practical without touching real drivers.

Nothing else in the program is known to rely on the launcher's exit code being zero. Any caller that ignored it keeps working. Only callers that check it will now see failures they were missing before.

@@ -25,6 +25,9 @@
             // StartupPath has no trailing separator, so every path below adds "\\" before the file
             // name.
             string s_path = System.Windows.Forms.Application.StartupPath;
+            // First non-zero exit code returned by any step; stays 0 when every step that ran
+            // succeeded.
+            int exitCode = 0;
             if (File.Exists(s_path + "\\" + "Extension.inf") == true)
             {
                 ProcessStartInfo PSInfo = new ProcessStartInfo();
@@ -45,9 +48,13 @@
                 Process process = new Process();
                 process.StartInfo = PSInfo;
                 process.Start();
-                // The exit code is not read, so the next step runs whether or not this install
-                // succeeded.
                 process.WaitForExit();
+                // The next step still runs whether or not this install succeeded, but the first
+                // non-zero exit code is kept so the launcher can report it when it exits.
+                if (exitCode == 0 && process.ExitCode != 0)
+                {
+                    exitCode = process.ExitCode;
+                }
             }
             if (File.Exists(s_path + "\\" + "SetupIOC_Component.inf") == true)
             {
@@ -65,6 +72,10 @@
                 process.StartInfo = PSInfo;
                 process.Start();
                 process.WaitForExit();
+                if (exitCode == 0 && process.ExitCode != 0)
+                {
+                    exitCode = process.ExitCode;
+                }
             }
             if (File.Exists(s_path + "\\" + "IOCHid.inf") == true)
             {
@@ -82,6 +93,10 @@
                 process.StartInfo = PSInfo;
                 process.Start();
                 process.WaitForExit();
+                if (exitCode == 0 && process.ExitCode != 0)
+                {
+                    exitCode = process.ExitCode;
+                }
             }
             if (File.Exists(s_path + "\\" + "setup.cmd") == true)
             {
@@ -90,10 +105,15 @@
                 cp.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 cp.Start();
                 cp.WaitForExit();
+                if (exitCode == 0 && cp.ExitCode != 0)
+                {
+                    exitCode = cp.ExitCode;
+                }
             }
-            // Exiting inside the constructor ends the process with code 0 before the WPF
-            // application can start or show a window.
-            Environment.Exit(0);
+            // Exiting inside the constructor ends the process before the WPF application can
+            // start or show a window. The exit code is 0 only if every step that ran succeeded;
+            // otherwise it is the first non-zero code a step returned.
+            Environment.Exit(exitCode);
         }
     }
 }
